Today a fleet's route can only be read by taking its steps. The starting cell is overwritten as steps are taken, and the final cell is known only after every step is gone. So the grid cannot show where a fleet is heading, or where it came from, before or during the step animation. We want to read the route without using it up: look at the next step without taking it, get the cell the fleet started from, and get the cell it will end on. Taking steps must behave exactly as it does now.

The route object keeps three pieces of state: the queue `m_moves`, the count `m_movesRemaining`, and a two-element array `m_endPosition`. The constructor fills `m_endPosition` with the fleet's current cell. Each `GetMove` call takes the first queued step, adds it to that array, removes it from the queue and lowers the count. The array is therefore a moving cursor. It holds the true final cell only once the count reaches zero. `GetEndPosition` hands back that same array, so callers see it change.

This has two consequences. First, the starting cell is gone after the first `GetMove`, because the same array is overwritten in place and no copy is kept. Second, nothing can answer "where does this route end?" while steps are still queued. The only way to learn it is to consume the steps, and that also drives the animation. The grid works through the steps one by one and, when `MovesRemaining()` is zero, uses `GetEndPosition()` to snap the fleet into place. That is fine for snapping, but it leaves no way to mark the destination or the origin before or during the movement, or to look at the next step without triggering it.

I want read-only access to the route alongside the existing consuming API. That means three things: a peek at the next step, the starting cell, and the predicted final cell. `GetMove`, `MovesRemaining`, `GetAttackingDirection` and `GetEndPosition` stay untouched. The grid's snapping arithmetic on `GetEndPosition()[0]` and `[1]` keeps getting the same live array it gets today.

For the starting cell, I add a second array, `m_startPosition`, and copy the two parsed values into it right after `m_endPosition` is filled. I could reconstruct the start by subtracting the steps already taken. However, those steps are removed from `m_moves` as they are handed out, so that would mean keeping a history anyway. A plain copy is simpler. The accessor returns a fresh array, so a caller cannot move the stored origin. `GetEndPosition` deliberately shares its array; the new accessors do not, because they describe fixed or predicted values, not the cursor.

For the destination, I compute a fresh array from the current `m_endPosition` plus the queued steps. I count exactly `m_movesRemaining` of them, because that count, not the list length, decides how many steps `GetMove` will hand out. If the prediction summed the whole list instead, it could disagree with where the fleet actually lands whenever the server sends more steps than the count. The other edge case is a list shorter than the count. There `GetMove` throws `ArgumentOutOfRangeException` when it reaches the missing entry. I let the prediction index the list the same way, so it throws the same exception instead of quietly returning a cell the fleet can never reach. Because the computation starts from the current cursor, the answer stays correct mid-route: taking a step moves the cursor forward and drops one step from the remaining sum, and these cancel.

The peek follows the same guard as `GetMove`: it returns null when the count is zero and the first queued step otherwise. It returns a copy of that step. `GetMove` hands out the actual list it removes, which is harmless because that list has already left the queue. A peeked list is still queued, though, and a caller changing it would alter the coming move. With a positive count and an empty queue, the peek throws just as `GetMove` would.

Take a worked example: start at (10, 12), moves (1, 0) and (1, 1), count 2. Today `GetEndPosition` returns (10, 12) at first. After one `GetMove` it returns (11, 12), and after the second it returns (12, 13). The third call returns null. Nothing reports (12, 13) in advance, and nothing reports (10, 12) once stepping has begun. With the new accessors, the destination is (12, 13) before any step, still (12, 13) after the first step, and still (12, 13) at the end. The start is (10, 12) throughout. The peek returns (1, 0), then (1, 1), then null, matching what each following `GetMove` returns. With the same steps but a count of 1, the destination is (11, 12), which is where `GetMove` leaves the fleet.

The file's header comment describes how the route is read, so it gains a sentence saying these three accessors read the route without taking steps. The constructor comment about `GetEndPosition` sharing its array stays true and needs no change. No caller has to change, and no wire format is involved: the constructor reads the same keys as before.

Tests should pin down the following. The destination equals `GetEndPosition` after draining all steps, checked at every intermediate step. The start never changes across `GetMove` calls, and modifying a returned start or destination array does not affect later results. The peek followed by `GetMove` yields equal lists and leaves `MovesRemaining` untouched by the peek. A list longer than the count predicts using only the counted steps. A list shorter than the count makes the destination throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Holds one fleet's route for a turn: the starting cell, the queued steps and how many of them to
  * take. GetMove hands out steps one at a time and adds each to m_endPosition, so once all are
  * taken that array holds the final cell. The grid animates each step and snaps the fleet to this
- * cell at the end.
+ * cell at the end. PeekMove, GetStartPosition and GetDestination read the route without taking
+ * any steps, so the grid can show where a fleet came from and where it is going while it moves.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,7 @@
     private List<List<int>> m_moves;
 
     private int[] m_endPosition = new int[] { 12, 12 };
+    private int[] m_startPosition = new int[] { 12, 12 };
     private string m_attackingDirection;
 
     public RouteActionLogic(string attackingFleetString, bool attackingStatus, Dictionary<string, object> updateTotalResultDictionary)
@@ -33,6 +35,9 @@
         // this same array, so callers see it change.
         m_endPosition[0] = Int32.Parse(attackingPositionList[0]);
         m_endPosition[1] = Int32.Parse(attackingPositionList[1]);
+        // Kept apart from m_endPosition so the starting cell survives the steps taken.
+        m_startPosition[0] = m_endPosition[0];
+        m_startPosition[1] = m_endPosition[1];
 
         m_movesRemaining = Int32.Parse(attackingMovesRemainingString);
 
@@ -68,6 +73,20 @@
         }
     }
 
+    public List<int> PeekMove()
+    {
+        // Same rule as GetMove, but the queue, the count and m_endPosition are left as they are.
+        // Returns a copy so the caller cannot change the step that is still queued.
+        if (m_movesRemaining > 0)
+        {
+            return new List<int>(m_moves[0]);
+        }
+        else
+        {
+            return null;
+        }
+    }
+
     public int MovesRemaining()
     {
         return m_movesRemaining;
@@ -82,4 +101,24 @@
     {
         return m_endPosition;
     }
+
+    public int[] GetStartPosition()
+    {
+        // A copy, so callers cannot move the stored starting cell.
+        return new int[] { m_startPosition[0], m_startPosition[1] };
+    }
+
+    public int[] GetDestination()
+    {
+        // Where m_endPosition will be once every remaining step is taken. Counts steps the same
+        // way GetMove does: moves_remaining decides how many, so a list shorter than the count
+        // throws ArgumentOutOfRangeException here too.
+        var destination = new int[] { m_endPosition[0], m_endPosition[1] };
+        for (int i = 0; i < m_movesRemaining; i++)
+        {
+            destination[0] += m_moves[i][0];
+            destination[1] += m_moves[i][1];
+        }
+        return destination;
+    }
 }
